The gate tests exercise the offline report queue with only one queued action, so nothing shows that several actions taken while the server is unreachable all wait, all apply on the PC at once, and all reach the family's history in the right order with the next report. Nothing confirms the queue is empty before going offline either. The offline switch is written inline with its own try/finally, which no second test can reuse. The reset form's checks also miss an empty password and a PIN with a letter in it.

The first test in this class covers the whole offline story in a single pass. It pairs a family, checks the PIN online, runs one local action online, then points TALNETEC_API_URL at a port nothing listens on and runs one more action. That action is UNLOCK_ALL, it applies, and its report is queued in local_reports.json. Back online, a REDUCE_EXTRA_TIME report goes out and carries the queued one with it, and the history shows all three in order. That is a good path, but the queue only ever holds one entry, so the assertion "the next report also sends the queued one" stays singular. If the flush sent only the first or only the last queued report, or if the second offline action overwrote the first in the file, this test would pass unchanged. A family that loses its connection for an evening and grants time twice would then lose history entries, and no test would notice.

I want a second fact that queues two actions offline and then checks that both reach the history after one report goes out online. To write it cleanly, the offline switch needs to be something a test can call. Today it is inline: set the environment variable, open a try, and restore _server.Url in the finally. Copying that block into a second test invites the restore to drift or be forgotten. If it were forgotten, every later test in the "server" collection would talk to 127.0.0.1:9 and fail for reasons that have nothing to do with them. So I am lifting it into a private async helper that takes a Func<Task>, sets the unreachable URL, awaits the body, and restores the fixture URL in a finally. It is an instance method because it needs _server. Func and Task need no new using here, since the file already calls Path, File and DateTime without importing System or System.IO, which means implicit usings are on.

The queue path gets the same treatment. Right now it is a local, Path.Combine(Store.Dir, "local_reports.json"), computed once in the first test. I am making it an expression-bodied static property so each read recomputes from Store.Dir. That matters if TestData.Fresh probably moves or recreates the store directory between tests. A cached static field could point at the previous test's directory, and the property can't.

Rewriting the first test around the helper has one subtlety. `line` is declared before the offline block and assigned inside it, then reused after it. Inside a lambda that is still an ordinary captured local, so the later `line = await ParentGate.RunLocal(...)` keeps working and the assertions after the block are unaffected. The inner statements keep their present indentation, because the lambda body sits at the same depth the try body did. The comment about the finally restoring the URL moves to the helper's summary, since that is where the finally now lives. Leaving it above the call would no longer be accurate.

While I am in that test I am also adding the assertion it lacks before the offline block: the queue file does not exist yet. The GRANT_EXTRA_TIME report went out online and came back as "done_applied" with no "history_not_saved" suffix, so nothing should be queued. Without this check, the later Assert.True(File.Exists(...)) cannot tell "the offline action queued a report" apart from "the file was already there". With it, the two File.Exists checks bracket the offline action and really show that the action created the file.

The new fact follows the shape of the first one, so its expectations come from behaviour the existing test already shows. It pairs a family and does one online Check with the right PIN first. In the existing test the offline Check only succeeds after an online one, and the stored verifiers that Store.ClearVerifiers removes are probably written by that online contact. Skipping it could make the offline PIN check fail for a reason unrelated to the queue. Then, offline, it runs GRANT_EXTRA_TIME with grantedMinutes 20 and then UNLOCK_ALL. Each line must equal the "gate.done_applied" text for its command, followed by a space and "gate.history_not_saved", which is exactly how the first test composes the offline line. After the grant I also check that TempAllowedUntil is beyond now plus 19 minutes. That shows the time applied locally without the server, with the same one-minute allowance the online check uses for 30 and 29.

Back online, the flushing action is REDUCE_EXTRA_TIME with minutes 15, asserted with StartsWith against "gate.done_failed" and an empty detail. I chose it deliberately: it follows a grant and an unlock, which is the same local state in which the first test already observes FAILED. So I am not guessing a new outcome. A GRANT or UNLOCK flush would ask the test to assert a result no current test establishes. After the flush the queue file must be gone, and after parent.ReloadAll the "gate_" history must read REDUCE_EXTRA_TIME:FAILED, UNLOCK_ALL:APPLIED, GRANT_EXTRA_TIME:APPLIED, newest first.

Compare what the two tests see from that history. In the first test, the "gate_" entries are three: the online grant, the one queued unlock, and the online reduce. If the flush only ever sent one queued report, that test still shows three entries. In the new test, under a flush that sent only the oldest queued report, the list would be REDUCE_EXTRA_TIME:FAILED followed by GRANT_EXTRA_TIME:APPLIED. That is two items against an expected three, and the assertion fails. Under the intended behaviour the sequence matches, and both queued entries sit below the reduce in the order they happened.

One edge worth naming: the new test has only one online grant-free path before going offline, so every GRANT_EXTRA_TIME in its history must come from the queue. That makes the third entry unambiguous. It can't be confused with an online report the way it could in the first test, where the grant was sent online.

The reset form theory gets two rows. With an email, an empty password and a valid matching PIN, ResetProblem should answer "gate.required". The existing rows already show that an empty email or an empty PIN gives that key, and the password is the one required field nobody checks. With "12a4" typed twice, it should answer "gate.pin_format". The legacy theory already shows "12a4" being refused as a format problem by Check, and the reset form's "123" row shows ResetProblem applies format rules. A PIN with a letter should not slip through the form and only fail later at the server.

For the legacy theory I am adding a three-digit PIN, "123", expected as "gate.pin_format" with a null PIN. The reset form refuses "123" as a format problem, and the legacy path already refuses a malformed PIN before hashing anything. A too-short PIN is the other half of "malformed", next to the non-digit case. It also keeps the check on this PC: a length problem should never reach the hash comparison and come back as "gate.pin_incorrect".

Nothing the tests assert today is loosened. Every existing Assert stays, including the offline verifier-clearing step and the final history order. They simply run inside the helper instead of an inline try. The only behavioural addition to the first test is the stricter "no queue before going offline" check.

@@ -13,6 +13,22 @@
     /// break these tests.
     /// </summary>
     private static string T(string key, params (string, object)[] args) => DesktopText.T(key, args);
+
+    /// <summary>
+    /// Where reports made offline wait until the next one can be sent.
+    /// </summary>
+    private static string Queue => Path.Combine(Store.Dir, "local_reports.json");
+
+    /// <summary>
+    /// Runs body with every call failing to connect. The finally restores the fixture URL so
+    /// later tests in the collection reach the server again, also when an assertion fails.
+    /// </summary>
+    private async Task Offline(Func<Task> body)
+    {
+        Environment.SetEnvironmentVariable("TALNETEC_API_URL", "http://127.0.0.1:9");
+        try { await body(); }
+        finally { Environment.SetEnvironmentVariable("TALNETEC_API_URL", _server.Url); }
+    }
 
     // The right PIN opens the gate and the action on this PC reaches the family's history; a wrong PIN is refused;
     // offline the stored verifiers decide, the report waits in local_reports.json and goes out with the next one.
@@ -33,11 +49,9 @@
             // itself took.
             Assert.True(child.State.TempAllowedUntil > DateTime.Now.AddMinutes(29));
 
-            var queue = Path.Combine(Store.Dir, "local_reports.json");
-            // Every call from here on fails to connect. The finally restores the fixture URL so
-            // later tests in the collection reach the server again.
-            Environment.SetEnvironmentVariable("TALNETEC_API_URL", "http://127.0.0.1:9");
-            try
+            // Online, the report went straight out, so nothing is queued yet.
+            Assert.False(File.Exists(Queue));
+            await Offline(async () =>
             {
                 Assert.Equal((Family.Pin, null), await ParentGate.Check(child, Family.Pin));
                 Assert.Equal((null, "gate.pin_incorrect"), await ParentGate.Check(child, "1357"));
@@ -45,21 +59,59 @@
                 // Offline, the action still applies. The line says the history was not saved, and
                 // the report is queued in the file checked next.
                 Assert.Equal(T("gate.done_applied", ("command", Viet.Command(CommandTypes.UnlockAll)!)) + " " + T("gate.history_not_saved"), line);
-                Assert.True(File.Exists(queue));
+                Assert.True(File.Exists(Queue));
                 // With the stored verifiers gone, even the right PIN can't be checked offline.
                 Store.ClearVerifiers(cfg);
                 Assert.Equal((null, "gate.offline_no_verifiers"), await ParentGate.Check(child, Family.Pin));
-            }
-            finally { Environment.SetEnvironmentVariable("TALNETEC_API_URL", _server.Url); }
+            });
 
             // Back online, the next report also sends the queued one, which is why the queue file
             // is gone afterwards.
             line = await ParentGate.RunLocal(child, Family.Pin, CommandTypes.ReduceExtraTime, new JsonObject { ["minutes"] = 15 });
             Assert.StartsWith(T("gate.done_failed", ("command", Viet.Command(CommandTypes.ReduceExtraTime)!), ("detail", "")), line);
-            Assert.False(File.Exists(queue));
+            Assert.False(File.Exists(Queue));
             await parent.ReloadAll();
             // The "gate_" prefix keeps only the reports from this PC. The order is newest first,
             // and the queued UNLOCK_ALL sits between the other two.
+            Assert.Equal(new[] { "REDUCE_EXTRA_TIME:FAILED", "UNLOCK_ALL:APPLIED", "GRANT_EXTRA_TIME:APPLIED" },
+                parent.History.Where(h => h.Id.StartsWith("gate_")).Select(h => h.Type + ":" + h.State));
+            child.Dispose();
+            parent.Dispose();
+        });
+    }
+
+    // Several actions taken offline each apply on this PC at once and all wait in local_reports.json;
+    // the first report back online sends every one of them, in the order they happened.
+    [Fact]
+    public void SeveralOfflineActionsAllReachTheHistory()
+    {
+        TestData.Fresh();
+        Ui.Run(async () =>
+        {
+            var (parent, child, _) = await Family.Paired();
+            // An online check first, as in the test above, so the stored verifiers are in place.
+            Assert.Equal((Family.Pin, null), await ParentGate.Check(child, Family.Pin));
+            Assert.False(File.Exists(Queue));
+            var notSaved = " " + T("gate.history_not_saved");
+            await Offline(async () =>
+            {
+                var line = await ParentGate.RunLocal(child, Family.Pin, CommandTypes.GrantExtraTime, new JsonObject { ["grantedMinutes"] = 20 });
+                Assert.Equal(T("gate.done_applied", ("command", Viet.Command(CommandTypes.GrantExtraTime)!)) + notSaved, line);
+                // Twenty minutes were granted without the server; comparing against 19 leaves
+                // room for the time the call itself took.
+                Assert.True(child.State.TempAllowedUntil > DateTime.Now.AddMinutes(19));
+                line = await ParentGate.RunLocal(child, Family.Pin, CommandTypes.UnlockAll, new JsonObject());
+                Assert.Equal(T("gate.done_applied", ("command", Viet.Command(CommandTypes.UnlockAll)!)) + notSaved, line);
+                Assert.True(File.Exists(Queue));
+            });
+
+            // Back online, one report carries both queued ones, so the queue file is gone.
+            var back = await ParentGate.RunLocal(child, Family.Pin, CommandTypes.ReduceExtraTime, new JsonObject { ["minutes"] = 15 });
+            Assert.StartsWith(T("gate.done_failed", ("command", Viet.Command(CommandTypes.ReduceExtraTime)!), ("detail", "")), back);
+            Assert.False(File.Exists(Queue));
+            await parent.ReloadAll();
+            // Newest first: both queued reports sit below the one that sent them, the grant
+            // (made first) at the bottom.
             Assert.Equal(new[] { "REDUCE_EXTRA_TIME:FAILED", "UNLOCK_ALL:APPLIED", "GRANT_EXTRA_TIME:APPLIED" },
                 parent.History.Where(h => h.Id.StartsWith("gate_")).Select(h => h.Type + ":" + h.State));
             child.Dispose();
@@ -109,6 +161,7 @@
     [InlineData("1234", "1234", null)]
     [InlineData("4321", null, "gate.pin_incorrect")]
     [InlineData("12a4", null, "gate.pin_format")]
+    [InlineData("123", null, "gate.pin_format")]
     public void LegacyPinIsCheckedOnThisPc(string typed, string? pin, string? key)
     {
         TestData.Fresh();
@@ -125,8 +178,10 @@
     // The reset form's own checks, before any call.
     [Theory]
     [InlineData("", "pw", "1234", "1234", "gate.required")]
+    [InlineData("a@b.c", "", "1234", "1234", "gate.required")]
     [InlineData("a@b.c", "pw", "", "", "gate.required")]
     [InlineData("a@b.c", "pw", "123", "123", "gate.pin_format")]
+    [InlineData("a@b.c", "pw", "12a4", "12a4", "gate.pin_format")]
     [InlineData("a@b.c", "pw", "1234", "4321", "gate.pin_mismatch")]
     [InlineData("a@b.c", "pw", "123456", "123456", null)]
     public void ResetFormChecks(string email, string password, string pin, string confirm, string? key)
